The number input dialog model is more roundabout than its job requires. Validating and cancelling each spell out the same closing sequence, so a future change to how the dialog ends must be made twice. The dialog's settings look as if they could change while it is open, and preparing the entry for a key press is tangled up with applying the key. Please simplify this so each step is stated once and settings are fixed after construction. Nothing may change for callers: same numbers, same callback arguments, and the dialog still closes before the callback runs.

The clearest duplication is in how the dialog ends. Valid and Cancel both copy Callback into a local, call RequestClose, then invoke the local. The only differences are the arguments: true with the number that was read, or false with null. The order of those steps is a real decision, because the dialog is closed before the caller hears the answer, so a callback that opens another dialog probably relies on it. Having that decision written out twice means the two copies can drift apart.

The local copy of Callback deserves a closer look, since it is the reason the sequence takes so many lines. It only protects against Callback being replaced during RequestClose. The property has a private setter, so the declaration leaves that possibility open, and a reader has to search the class to rule it out. The same goes for Min, Max, Decimals, Unit and DecimalSeparator. These are settings of one dialog and are probably assigned only at construction. With get-only properties the compiler enforces this: any assignment outside a constructor or initializer stops compiling. The local copy then has no purpose, and the closing step shrinks to two statements.

So I want one private method that takes the answer and the number, requests the close and invokes the callback. Valid and Cancel become one-line calls to it. I name it CloseWith rather than Close, because the class has a base type that may already use the shorter name, and hiding an inherited member would be a poor result for a tidy-up. Its first parameter can be a plain bool, since it converts implicitly to the bool? the callback expects and neither path ever passes null there.

The one subtle point is when the number is read. Today Valid evaluates Result before RequestClose, and Value has a public setter, so something reacting to the close could in principle alter the text. Passing Result as an argument keeps that timing, because C# evaluates arguments before entering the method. Reading Result inside the shared method after the close would be shorter to call but would quietly change this. It also matters for failures: if Min were greater than Max, Math.Clamp would throw on a readable number, and it would still throw before the dialog is asked to close.

Result itself is a single decision wrapped in a getter, a negated test and two returns. Written as a conditional, it says directly that a readable text gives the rounded and clamped number and anything else gives null. The property type double? supplies the type for the null branch. I keep the parsing style, the culture taken at read time, the away-from-zero rounding and the order of rounding before clamping.

Take Min 0, Max 100, Decimals 0 and the text "150". The present getter parses 150, rounds it to 150 and clamps it to 100, so Valid closes and invokes the callback with true and 100. The new expression performs the same calls on the same values, and CloseWith receives true and 100. With an empty text, TryParse fails, Result is null both before and after, and validation still reports true with null. Cancelling reports false with null whatever the text holds.

In Edit, three things happen in a row: an entry is built with the right kind and separator, it is loaded through Start or Set depending on _IsFirstInput, and then the key is applied and the outcome stored. The first two amount to resuming the entry from the current state, so I move them into LoadEntry and let Edit read as load, press, store. Keeping one NumericEntry alive for the whole dialog looks tempting, but the text field writes Value directly, so a long-lived entry could miss what was typed there. Rebuilding on every key is right, and a short comment should say why.

For callers, the getters of the settings keep their names and types, and the setters being dropped are private, so ordinary code outside the class cannot be using them. Only something setting those properties through reflection would notice, which seems unlikely for a dialog model but is worth a quick search. Valid, Cancel and Result keep their signatures.

Tests should pin the behaviour this could disturb. One should check that the close is requested before the callback runs, on both paths. Another should change Value while the close is being handled and confirm the callback still receives the number from before. For Result, I would cover a value above Max, one below Min, a midpoint such as "7.5" with no decimals giving 8 under a culture that uses a point, and an empty text giving null. For the keys, a first press over a proposed value followed by a second press exercises both the Start and the Set branch, and writing Value between two presses confirms the entry is really reloaded.

@@ -14,15 +14,15 @@
 
     /// <summary>Texte saisi ; le champ texte du dialogue l'écrit directement.</summary>
     public string Value { get; set; }
-    public double Min { get; private set; }
-    public double Max { get; private set; }
-    public int Decimals { get; private set; }
-    public string? Unit { get; private set; }
-    public string DecimalSeparator { get; private set; } = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+    public double Min { get; }
+    public double Max { get; }
+    public int Decimals { get; }
+    public string? Unit { get; }
+    public string DecimalSeparator { get; } = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
     public bool WithDecimalChar => Decimals > 0;
     public bool WithMinusChar => Min < 0;
 
-    public Action<bool?, double?>? Callback { get; private set; }
+    public Action<bool?, double?>? Callback { get; }
 
     public NumberInputDialogModel(
         string? title,
@@ -53,36 +53,34 @@
     public void PressToggleSign() => Edit(entry => entry.ToggleSign());
 
     /// <summary>Le nombre validé, null quand la saisie est vide ou illisible.</summary>
-    public double? Result
+    public double? Result =>
+        double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)
+            ? Math.Clamp(Math.Round(number, Decimals, MidpointRounding.AwayFromZero), Min, Max)
+            : null;
+
+    public void Valid() => CloseWith(true, Result);
+
+    public void Cancel() => CloseWith(false, null);
+
+    /// <summary>Ferme le dialogue, puis transmet la réponse à l'appelant.</summary>
+    private void CloseWith(bool accepted, double? number)
     {
-        get
-        {
-            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out double number))
-                return null;
-            return Math.Clamp(Math.Round(number, Decimals, MidpointRounding.AwayFromZero), Min, Max);
-        }
+        RequestClose();
+        Callback?.Invoke(accepted, number);
     }
 
-    public void Valid()
+    /// <summary>Reprend la saisie depuis <see cref="Value"/>, que le champ texte a pu modifier entre deux touches.</summary>
+    private NumericEntry LoadEntry()
     {
-        var result = Result;
-        var callback = Callback;
-        RequestClose();
-        callback?.Invoke(true, result);
-    }
-
-    public void Cancel()
-    {
-        var callback = Callback;
-        RequestClose();
-        callback?.Invoke(false, null);
+        var kind = WithDecimalChar ? ENumericEntryKind.Decimal : ENumericEntryKind.Integer;
+        var entry = new NumericEntry(kind, DecimalSeparator[0], allowMultiply: false);
+        if (_IsFirstInput) entry.Start(Value); else entry.Set(Value);
+        return entry;
     }
 
     private void Edit(Action<NumericEntry> key)
     {
-        var entry = new NumericEntry(WithDecimalChar ? ENumericEntryKind.Decimal : ENumericEntryKind.Integer,
-                                     DecimalSeparator[0], allowMultiply: false);
-        if (_IsFirstInput) entry.Start(Value); else entry.Set(Value);
+        var entry = LoadEntry();
         key(entry);
         Value = entry.Text;
         _IsFirstInput = entry.IsFirstInput;
